Subscribing to That.Computer.NetworkAvailableEventHandler does nothing useful today. Handlers can be added and removed, but nothing ever calls them: the wrapper's own delegate is not connected to the Network object's availability notifications. Code that wants to react when the network drops or comes back cannot use this event. Subscribers should be called whenever Network reports a change in availability, with the sender and arguments that Network reports. The wrapper should only watch the network while someone is subscribed. Concurrent subscribe and unsubscribe calls should be safe.

The Computer wrapper declares a public event, NetworkAvailableEventHandler, with hand-written add and remove accessors. They combine the caller's handler into the private delegate EventNetworkAvailableEventHandler, or take it out again. The static constructor seeds that delegate with an empty anonymous handler, so the delegate is never null. It also creates Network with new Devices.Network(). Nothing in these lines ever invokes EventNetworkAvailableEventHandler, and nothing subscribes to Network.NetworkAvailabilityChanged. A handler added from outside is stored and never called. The public event is therefore a dead end: it compiles and accepts subscribers, but delivers nothing.

Here is a concrete case. A caller adds a handler h and then unplugs the network cable. Today the Devices.Network instance in the Network field may notice the change, but it has no subscribers of its own, so it raises nothing. h is never called. After the change, h is called once with the sender that Network passes and with e.IsNetworkAvailable set to false. When the cable goes back in, h is called again with true.

The obvious fix is to hook Network.NetworkAvailabilityChanged once in the static constructor and forward from there. I am not doing that. Devices.Network most probably starts listening to the system's network change notifications only when its first handler is added. It probably also captures the synchronization context of the thread that adds that handler, and uses it to post notifications. Hooking in the static constructor has two costs. Every process that touches any Computer member would start watching the network, including a caller that only reads Keyboard.ShiftKeyDown. And the captured context would belong to whichever thread happened to run type initialisation, not to the thread that subscribed.

So I attach lazily. When the number of outside subscribers goes from zero to more than zero, the wrapper adds its own forwarding method to Network.NetworkAvailabilityChanged. When the number falls back to zero, the wrapper removes it. The forwarding method reads the backing delegate into a local and invokes it. It passes sender and e through unchanged, because the task asks for what Network reports.

Counting subscribers needs care. A separate integer incremented on add and decremented on remove would go wrong with multicast delegates. If a caller adds a+b as one delegate and later removes only a, a counter would reach zero and detach while b is still subscribed. Instead I derive the count from the delegate itself: the length of its invocation list minus one for the no-op handler, or zero if it is null. I compute that before and after Delegate.Combine or Delegate.Remove and compare the two. This also handles non-events for free. Combine with a null value returns the same delegate. Remove of a handler that was never added also returns the same delegate. In both cases the count does not move and nothing is attached or detached.

Both accessors run under a private lock object. Without it, two threads adding at the same time could each read the old delegate, and one handler would be lost. Both threads could also see a count of zero and attach the forwarder to Network twice, and every notification would then reach subscribers twice.

The forwarding method does not take the lock. The dispatch path therefore never waits on subscription changes. It also avoids a lock ordering problem: our lock is taken while calling into Network's add and remove, which probably take Network's own lock. To make the unlocked read safe, I mark the backing field volatile. Reads of a delegate reference are atomic, and delegates are immutable. A notification racing with a subscribe either sees the old list or the new one, never a torn one.

Order matters inside add. I call Network.NetworkAvailabilityChanged += before storing the combined delegate. If attaching throws, the wrapper's state is unchanged and the caller sees the exception without a half-registered handler. In remove I store first and then detach. After that point no further notification can reach the removed handler through the wrapper anyway.

Several comments become false or incomplete and need mending. The event's summary talks only about combining and removing. It now has to say what raises the event and when listening starts and stops. The sentence about the no-op handler keeping the delegate non-null stays true and stays. The static constructor's summary should say that Network is created there but not listened to. I also add a comment at the line that creates Network, because a reader looking for the subscription would otherwise expect it there.

Edge cases. Exceptions thrown by a subscriber are not caught. They surface on whatever thread Network posts to, just as they would if the caller had subscribed to Network.NetworkAvailabilityChanged directly. Swallowing them would hide bugs in caller code. The no-op handler is an anonymous method that nobody outside can recreate, so Remove can never take it out. Even so, the counting helper treats a null delegate as zero subscribers rather than throwing, so the wrapper cannot underflow into a negative count.

Nothing else in the type changes. Name, FileSystem, Registry, Clipboard and the other readonly fields are assigned exactly as before and in the same order. Existing users such as code reading Computer.Keyboard.ShiftKeyDown still trigger the same static constructor. That constructor does no more work than today, because no network listener is started there. The event keeps its public name and delegate type, so source that already subscribes keeps compiling.

A test should cover six behaviours. Adding one handler attaches to Network exactly once, and adding a second does not attach again. Removing one of two handlers keeps the forwarder attached, and removing the last detaches it. Adding null, or removing a handler that was never added, changes nothing. Adding a+b as one multicast delegate and removing a alone keeps b receiving notifications. A simulated availability change reaches every subscriber once, with the original sender and arguments. The Network notification itself is hard to trigger in a unit test. The forwarding method can instead be exercised through reflection, or by checking that the forwarder is subscribed on Network.

Example with values: a caller adds h1, then h2, then removes h1. Before any add, the invocation list holds the no-op only, so the count is 1 − 1 = 0. After h1 the count is 1, and the wrapper attaches. After h2 it is 2, and nothing more happens. After removing h1 it is 1, and the forwarder stays. A change to "unavailable" then calls the no-op and h2, with h2 seeing e.IsNetworkAvailable as false. Today none of these calls reach h2 at all.

@@ -145,22 +145,52 @@
             public static readonly MyServices.FileSystemProxy FileSystem;
 
             // Special case. Shadows handler declared in My.MyComputer.
-            static Devices.NetworkAvailableEventHandler EventNetworkAvailableEventHandler;
-
-            /// <summary>
-            /// Add and remove combine into or take out of the backing delegate by hand. The no-op
-            /// handler from the static constructor cannot be reached from outside, so it stays in
-            /// the list and the delegate is never null.
+            // Volatile because OnNetworkAvailabilityChanged reads it without taking the lock.
+            static volatile Devices.NetworkAvailableEventHandler EventNetworkAvailableEventHandler;
+
+            /// <summary>
+            /// Guards changes to the backing delegate, so concurrent add and remove calls neither
+            /// lose a handler nor attach to Network.NetworkAvailabilityChanged twice.
+            /// </summary>
+            static readonly object NetworkAvailableSyncRoot = new object();
+
+            /// <summary>
+            /// Raised when Network reports that the network became available or unavailable, with
+            /// the sender and arguments that Network passes. Add and remove combine into or take
+            /// out of the backing delegate by hand. The first handler added attaches this class to
+            /// Network.NetworkAvailabilityChanged and removing the last one detaches it again, so
+            /// the process only watches the network while someone listens. The no-op handler from
+            /// the static constructor cannot be reached from outside, so it stays in the list and
+            /// the delegate is never null.
             /// </summary>
             public static event Devices.NetworkAvailableEventHandler NetworkAvailableEventHandler
             {
                 add
                 {
-                    EventNetworkAvailableEventHandler = (Devices.NetworkAvailableEventHandler)System.Delegate.Combine(EventNetworkAvailableEventHandler, value);
+                    lock (NetworkAvailableSyncRoot)
+                    {
+                        Devices.NetworkAvailableEventHandler previous = EventNetworkAvailableEventHandler;
+                        Devices.NetworkAvailableEventHandler combined = (Devices.NetworkAvailableEventHandler)System.Delegate.Combine(previous, value);
+                        if (CountNetworkAvailableSubscribers(previous) == 0 && CountNetworkAvailableSubscribers(combined) > 0)
+                        {
+                            // Attach before storing, so a failure leaves the wrapper unchanged.
+                            Network.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                        }
+                        EventNetworkAvailableEventHandler = combined;
+                    }
                 }
                 remove
                 {
-                    EventNetworkAvailableEventHandler = (Devices.NetworkAvailableEventHandler)System.Delegate.Remove(EventNetworkAvailableEventHandler, value);
+                    lock (NetworkAvailableSyncRoot)
+                    {
+                        Devices.NetworkAvailableEventHandler previous = EventNetworkAvailableEventHandler;
+                        Devices.NetworkAvailableEventHandler remaining = (Devices.NetworkAvailableEventHandler)System.Delegate.Remove(previous, value);
+                        EventNetworkAvailableEventHandler = remaining;
+                        if (CountNetworkAvailableSubscribers(previous) > 0 && CountNetworkAvailableSubscribers(remaining) == 0)
+                        {
+                            Network.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                        }
+                    }
                 }
             }
 
@@ -184,7 +214,8 @@
             /// Runs once before first use of any Computer member. Name, FileSystem and Registry
             /// come from one ServerComputer, while Clipboard needs a full Devices.Computer created
             /// only for that. If any constructor throws, the type cannot be used and each later
-            /// access fails with a TypeInitializationException.
+            /// access fails with a TypeInitializationException. Network is created here but not
+            /// listened to; that starts with the first NetworkAvailableEventHandler subscriber.
             /// </summary>
             static Computer()
             {
@@ -201,12 +232,43 @@
                 FileSystem = ServerComputerObject.FileSystem;
                 Registry = ServerComputerObject.Registry;
                 Clipboard = new Devices.Computer().Clipboard;
+                // Not subscribed here: the event accessors attach to NetworkAvailabilityChanged
+                // only while NetworkAvailableEventHandler has subscribers.
                 Network = new Devices.Network();
                 Ports = new Devices.Ports();
                 // The primary screen is read once here, not on every access.
                 Screen = System.Windows.Forms.Screen.PrimaryScreen;
             }
 
+            /// <summary>
+            /// Forwards a change reported by Network to every handler of
+            /// NetworkAvailableEventHandler, passing sender and arguments through unchanged.
+            /// Exceptions from handlers are not caught; they surface where Network raises its
+            /// event, as they would for a direct subscriber.
+            /// </summary>
+            static void OnNetworkAvailabilityChanged(object sender, Devices.NetworkAvailableEventArgs e)
+            {
+                Devices.NetworkAvailableEventHandler handler = EventNetworkAvailableEventHandler;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Number of handlers in the delegate that were added from outside, that is every
+            /// entry except the no-op handler from the static constructor. A null delegate counts
+            /// as none.
+            /// </summary>
+            static int CountNetworkAvailableSubscribers(Devices.NetworkAvailableEventHandler handler)
+            {
+                if (handler == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, handler.GetInvocationList().Length - 1);
+            }
+
         }
 
     }
